When a row is built for a file queued for upload, nothing records how its fields got their starting values. If a tag box still reads "Choose..." or the suitability is unexpected, support cannot tell whether the name was not BIM-named, its tags were invalid, a tag list was empty, or a code matched no entry. Please have each row leave a readable account in the standard .NET trace output, naming the file on every line and covering the tag lists, file number, tag preselection and suitability. What the form shows and stores must stay as it is.

The row builder makes several decisions on the user's behalf and keeps quiet about all of them. It preselects five tag boxes when `bim_named` and `first_five_tags_valid` are both true, refills the file number and description from the file info, and picks a default suitability from the project's `user_in_client_group` flag. None of these steps says what it decided or why, so the only evidence is the finished row.

The weakest spot is the preselection. The condition on the two flags has no other branch, so a file that fails it simply keeps its unselected boxes. Inside the branch, each call to `mainForm.SelectItemByValue` is made and its effect is never looked at. If the code from the tags has no counterpart in the combo box, the box probably stays on its "Choose..." text, which looks just like a file that was never a candidate for preselection.

So one symptom has at least four causes: the name is not BIM-named, its first five tags are not valid, the tag list holds no entries, or the list has entries but none for this code. Each calls for a different remedy, from renaming the file to correcting the project's tag lists. I want the trace to separate these four, because that is the question somebody looking at an empty box will ask.

I use `Trace.WriteLine` from `System.Diagnostics`. It is in the standard library, needs no setup in this form, and lets whoever runs the add-in attach a listener if they want the lines in a file. A message box would interrupt the user once per queued file for something that is often normal, and a label in the table would change the layout. `Debug` would drop out of release builds, which is where the explanation is most useful; `Trace` normally stays in both.

Several files can be queued together, since the form's constructor takes a list of exported paths and `addNewFileForUpload` handles one file per call. Every line therefore has to say which file it belongs to. I put that in one small method, `traceNewFileRow`, which leads with `uploadFile.originalName()` and uses a fixed category. The first line is written as soon as the row exists, before any tag is read, so a row that fails halfway still leaves its name and row number.

There is a C# detail to respect here. `file_info` is `dynamic`, and `Trace.WriteLine` is a conditional method with several overloads, a combination that makes the compiler warn and can fail at run time. The helper takes its message as a `string`, and everything I pass to it is built from typed values: control texts, item counts, a `bool`, or a local declared as `string`. No dynamic value reaches the trace call itself.

For the tags I add `preselectTag`, which reads one code, makes the same `SelectItemByValue` call, and then checks `SelectedIndex`. The alternative is to keep the five calls and put a check after each, which repeats the same few lines five times and invites one of them to name the wrong tag. It also matters that the volume box is fed from `bim_zone_code`. Having the key as an argument keeps that pairing explicit, and the trace reports the key actually read.

When something is selected, I trace the text of the entry and not just a success. I do not know from here whether a list can start with an entry already selected; if it can, a code that matches nothing might leave that first entry in place, and a plain "preselected" would mislead. With the code and the entry text side by side, a mismatch can be spotted by reading the line.

Take a file whose `bim_named` is false. At present it skips the whole branch and goes straight to the suitability default, leaving no sign of it. With the new lines it takes the other branch, and the trace says "tags not preselected, the name is not marked as BIM-named". If `bim_named` is true but `first_five_tags_valid` is false, the same line ends with "its first five tags are not valid" instead. I only read `bim_named` again there, because once that is true the second flag must be what failed.

Now take a file that passes both flags and carries `bim_level_code` "ZZ", while the level list has three entries and no "ZZ". Today the call is made and, assuming nothing was selected beforehand and the lookup ignores unknown values, the box stays unselected without comment. Afterwards the call is identical and the box ends up the same, but the trace reads "bim_level_code 'ZZ' selected nothing among 3 entries". Had the list been empty, the number would be 0, and that points at the list and not at the file name.

The list sizes deserve a line of their own too, written once all five boxes are filled. A file that is not preselected never reaches `preselectTag`, yet its user still has to choose from those lists, and an empty one blocks them. This relies on `populateTagComboBox` filling the boxes before it returns, which is probably so, since the preselection in the same method depends on it as well, but it is worth checking on the first run.

The file number is traced where its starting value is copied into the upload object, and again, together with the description, after the branch has set both from the file info. I leave the `TextChanged` handler alone: it fires for every keystroke, and tracing there would bury the useful lines. The suitability handler is different. It fires once per choice, and also for the default, so a line there shows both the code the row starts with and any later change by the user.

For the suitability default I hold the flag in a local before testing it, so that the trace can state it. The project is still asked once and the flag converted the same way, so a missing flag fails as it does today. For a user in the client group the trace gives "user_in_client_group is True" and then, from the handler, "suitability code is now 'S3'". Otherwise it gives False and 'S0'. The order of those two lines lets a reader connect the cause to the result.

A test can register a listener that collects lines and build rows from prepared file infos. It should pin down that an unflagged name, invalid tags and an unmatched code each give their own message, that every line carries the file's original name, and that the S3 and S0 defaults follow the flag. It should also compare the selected entries, the file number and the suitability with what the form produces today, because the tracing must not alter any of them.

@@ -5,8 +5,11 @@
  * suitability and description into the UploadFile as they change. When the file info marks the
  * name as BIM-named with its first five tags valid, the row is preselected from the parsed tags.
  * Suitability is then defaulted from the selected project's client-group flag.
+ * Every row also traces how its fields got their starting values, so that a tag box left
+ * without a selection or an unexpected suitability can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +25,9 @@
       tableNewFiles.RowCount++;
       tableNewFiles.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
+      // Traced before any tag is read, so a row that fails halfway still leaves its name behind.
+      traceNewFileRow(uploadFile, "row " + (tableNewFiles.RowCount - 1) + " added");
+
       // Each control name ends with the file's original name, which keeps the names of one row
       // apart from those of another file's row.
       ComboBox cbOriginator = new ComboBox()
@@ -79,6 +85,14 @@
       populateTagComboBox(cbRole, "bim_roles", uploadFile);
       tableNewFiles.Controls.Add(cbRole, 4, tableNewFiles.RowCount - 1);
       
+      // A list without entries leaves the user nothing to choose, so the sizes are traced for
+      // every row, whether or not its tags are preselected later on.
+      traceNewFileRow(uploadFile, "tag entries: originator " + cbOriginator.Items.Count
+        + ", volume " + cbVolume.Items.Count
+        + ", level " + cbLevel.Items.Count
+        + ", doctype " + cbDoctype.Items.Count
+        + ", role " + cbRole.Items.Count);
+
       string file_number = "";
 
       // Only a file whose bim_named flag is true gets its file number prefilled from the parsed
@@ -104,6 +118,7 @@
       // Because the initializer's text does not pass through the handler, the starting value is
       // copied into the upload object here.
       uploadFile.Bim_file_number = txtFileNumber.Text;
+      traceNewFileRow(uploadFile, "file number starts as '" + txtFileNumber.Text + "'");
       
       ComboBox cbSuitability = new ComboBox()
       {
@@ -127,6 +142,8 @@
       cbSuitability.SelectedIndexChanged += delegate(object objSender, EventArgs eventArgs)
       {
         uploadFile.Bim_suitability_code = cbSuitability.SelectedItem.ToString();
+        // Covers the default selection as well as every later choice by the user.
+        traceNewFileRow(uploadFile, "suitability code is now '" + cbSuitability.SelectedItem.ToString() + "'");
       };
       
       tableNewFiles.Controls.Add(cbSuitability, 6, tableNewFiles.RowCount - 1);
@@ -148,34 +165,64 @@
       // Bim_file_number and Bim_description.
       if(file_info["bim_named"].Value == true && file_info["first_five_tags_valid"].Value == true)
       {
-          // Preselect the right combo box entry for originator.
-          mainForm.SelectItemByValue(cbOriginator, file_info["tags"]["bim_originator_code"].ToString());
-          
-          // Preselect the right combo box entry for volume.
-          mainForm.SelectItemByValue(cbVolume, file_info["tags"]["bim_zone_code"].ToString());
-          
-          // Preselect the right combo box entry for level.
-          mainForm.SelectItemByValue(cbLevel, file_info["tags"]["bim_level_code"].ToString());
-          
-          // Preselect the right combo box entry for doctype.
-          mainForm.SelectItemByValue(cbDoctype, file_info["tags"]["bim_doctype_code"].ToString());
-          
-          // Preselect the right combo box entry for role.
-          mainForm.SelectItemByValue(cbRole, file_info["tags"]["bim_role_code"].ToString());
+          // Preselect the right combo box entry for each of the five tags. The volume box is fed
+          // from the zone code.
+          preselectTag(uploadFile, cbOriginator, "bim_originator_code", file_info);
+          preselectTag(uploadFile, cbVolume, "bim_zone_code", file_info);
+          preselectTag(uploadFile, cbLevel, "bim_level_code", file_info);
+          preselectTag(uploadFile, cbDoctype, "bim_doctype_code", file_info);
+          preselectTag(uploadFile, cbRole, "bim_role_code", file_info);
           
           txtFileNumber.Text = file_info["tags"]["bim_file_number"].ToString();
           txtDescription.Text = file_info["non_bim_name"].ToString();
+          traceNewFileRow(uploadFile, "file number '" + txtFileNumber.Text
+            + "' and description '" + txtDescription.Text + "' taken from the file info");
+      }
+      else {
+          // With bim_named true, only the check of the first five tags can have failed.
+          string reason = file_info["bim_named"].Value == true
+            ? "its first five tags are not valid"
+            : "the name is not marked as BIM-named";
+          traceNewFileRow(uploadFile, "tags not preselected, " + reason);
       }
       
       // Users in the project's client group default to S3 and everyone else to S0; either
       // assignment fires the suitability handler above.
-      if(mainForm.selectedProject()["user_in_client_group"].Value<bool>() == true)
+      bool user_in_client_group = mainForm.selectedProject()["user_in_client_group"].Value<bool>();
+      traceNewFileRow(uploadFile, "choosing default suitability, user_in_client_group is " + user_in_client_group);
+      if(user_in_client_group)
       {
         cbSuitability.SelectedIndex = cbSuitability.FindStringExact("S3");
       }
       else {
         cbSuitability.SelectedIndex = cbSuitability.FindStringExact("S0");
       }
+    }
+
+    // Selects the entry for one parsed tag and traces the outcome. The entry's text is traced next
+    // to the tag's code, so an entry that does not belong to the code can be noticed as well.
+    void preselectTag(UploadFile uploadFile, ComboBox comboBox, string tag_name, dynamic file_info)
+    {
+      string tag_code = file_info["tags"][tag_name].ToString();
+      mainForm.SelectItemByValue(comboBox, tag_code);
+
+      if(comboBox.SelectedIndex == -1)
+      {
+        traceNewFileRow(uploadFile, tag_name + " '" + tag_code + "' selected nothing among "
+          + comboBox.Items.Count + " entries");
+      }
+      else {
+        traceNewFileRow(uploadFile, tag_name + " '" + tag_code + "' shows entry '"
+          + comboBox.GetItemText(comboBox.SelectedItem) + "'");
+      }
+    }
+
+    // Writes one diagnostic line about a file's row. The original name leads every line, which
+    // keeps the lines of one file apart from those of the others queued with it.
+    void traceNewFileRow(UploadFile uploadFile, string message)
+    {
+      string line = "[" + uploadFile.originalName() + "] " + message;
+      Trace.WriteLine(line, "New file row");
     }
 }
 }
